SilentPeerIsLostThenReconnected follows the receiver's events through a locked list and, beside it, two separate completion signals, one of which only fires if the other has already completed. The same history is kept twice, and the handlers have to decide which ack is the second one. If a wait runs out, the failure says nothing about what was raised until then. The test should follow one ordered record of events, wait on that record, and report on a timeout which events did arrive. Every existing check must stay as strict as it is.

The test keeps two accounts of the same thing. Note appends a string to a List under a lock, and the assertions later read that list by position. Beside it, reconnecting and reacked exist only so the test body can sleep until a certain event has happened. The OnReconnectAttempt handler therefore does two jobs, and so does the OnHandshakeAckReceived handler.

The ack handler is the awkward part. The receiver is acked twice in this scenario, and only the second ack matters for the final wait, so the handler asks whether reconnecting.Task is completed before it sets reacked. That puts sequencing logic inside a callback, where a reader has to work out which ack is meant. The list already holds that order; it just cannot be awaited.

A Channel<string> fits this directly: it is a queue that handlers can write to from any thread and that the test can await. Note becomes a single TryWrite, which always succeeds on an unbounded channel that nobody completes. Both completion sources go, along with their RunContinuationsAsynchronously flags, because a channel does not run the reader's continuation inline unless asked to. I also consider keeping the list and adding a semaphore to wake the reader, but that still leaves a lock and a second object to keep in step with it.

Waiting then becomes reading: ReadThroughAsync takes events off the channel in order, adds each to a log, and stops once it has added the one it is asked for. The test reads through "attempt=1", lets the fake peer ack, then reads through "acked". The first ack is consumed by the first read, so the second read can only stop at the later one, and no handler needs to know about it. Waiting for "attempt=1" rather than any attempt is no tighter than the test already is, since the assertion on seen[5..7] demands exactly that entry.

Take a run that raises acked, degraded=True, degraded=False, lost, ended=Lost retry=True, attempt=1, scheduled=1 Lost, acked. Today attempt=1 completes reconnecting, the last acked completes reacked, and the locked copy yields eight strings. With the channel, the first read stops with six entries in the log and the second adds scheduled=1 Lost and acked, which gives the same eight. If the schedule is told before the attempt, the first read stops at seven and the second adds one. Both orders remain legal, as the sorted comparison intends.

One detail could quietly loosen the test. The present copy is taken after reacked completes, so it also contains anything raised between that ack and the copy, and an extra event there can fail the assertions. A read that stops at "acked" would leave such an event in the channel, unseen. So I drain whatever is already queued with TryRead before building seen. It is still a snapshot and not a promise that nothing follows, which is all the present code offers too.

The timeout path is where the test gains something. Suppose the link is lost but no retry is ever attempted. Today reconnecting.Task.WaitAsync(Timeout) throws a TimeoutException before the list is copied, so nothing shows how far the receiver got. In the new form the cancelled read is turned into a TimeoutException that names the awaited event and lists the log, in this case ending in "ended=Lost retry=True". The exception type stays, and each wait still has the whole Timeout to itself, because a single CancellationTokenSource spans all the reads of one call instead of restarting with every event.

I leave seen as a string array so the positional assertions need no rewording and keep comparing the same values. The helper is a private static method on the test class, with the reader and the log passed in, which keeps the scenario itself short. The only other requirement is the System.Threading.Channels import. What the test has to pin down is unchanged: the loss sequence, the tolerated swap of attempt and schedule, and the ack that ends it.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using StreamMixDisplay.Network;
 using StreamMixDisplay.Tests.Helpers;
 using Xunit;
@@ -13,27 +14,29 @@
     {
         using var ipad = new FakeIpad();
         using var receiver = new UdpReceiver();
-        var events = new List<string>();
-        var reacked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var reconnecting = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        void Note(string e) { lock (events) events.Add(e); }
+        // The handlers only record; the test waits by reading the record in order.
+        var raised = Channel.CreateUnbounded<string>();
+        void Note(string e) => raised.Writer.TryWrite(e);
         receiver.OnLinkDegradedChanged += (_, degraded) => Note("degraded=" + degraded);
         receiver.OnConnectionLost += _ => Note("lost");
         receiver.OnAttemptEnded += (_, state, _, _, retry) => Note($"ended={state} retry={retry}");
         receiver.OnReconnectScheduled += (n, _, cause) => Note($"scheduled={n} {cause}");
-        receiver.OnReconnectAttempt += n => { Note("attempt=" + n); reconnecting.TrySetResult(); };
-        receiver.OnHandshakeAckReceived += (_, _) => { Note("acked"); if (reconnecting.Task.IsCompleted) reacked.TrySetResult(); };
+        receiver.OnReconnectAttempt += n => Note("attempt=" + n);
+        receiver.OnHandshakeAckReceived += (_, _) => Note("acked");
         ulong first = receiver.BeginAttempt("127.0.0.1", ipad.Port, AttemptOrigin.User);
         await ipad.AckAsync();
 
         Assert.NotNull((await ipad.ReceiveAsync("ping"))["seq"]);
         // The peer stays silent from here on; it answers only the reconnect's handshake.
-        await reconnecting.Task.WaitAsync(Timeout);
+        var log = new List<string>();
+        await ReadThroughAsync(raised.Reader, log, "attempt=1");
         await ipad.AckAsync();
-        await reacked.Task.WaitAsync(Timeout);
+        // The first ack is already read, so this one answers the reconnect.
+        await ReadThroughAsync(raised.Reader, log, "acked");
+        // Whatever was raised right behind the ack belongs to the record too.
+        while (raised.Reader.TryRead(out string? late)) log.Add(late);
 
-        string[] seen;
-        lock (events) seen = [.. events];
+        string[] seen = [.. log];
         Assert.Equal(["acked", "degraded=True", "degraded=False", "lost", "ended=Lost retry=True"], seen[..5]);
         // The first retry fires at once, so its timer may raise the attempt before the schedule is told.
         Assert.Equal(["attempt=1", "scheduled=1 Lost"], seen[5..7].Order());
@@ -42,6 +45,23 @@
         Assert.False(receiver.IsAutoReconnecting);
     }
 
+    // Moves events into the log in the order they were raised, up to and including the given one.
+    private static async Task ReadThroughAsync(ChannelReader<string> raised, List<string> log, string last)
+    {
+        using var cts = new CancellationTokenSource(Timeout);
+        try
+        {
+            do
+            {
+                log.Add(await raised.ReadAsync(cts.Token));
+            }
+            while (log[^1] != last);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"No '{last}' within {Timeout}. Raised so far: {string.Join(", ", log)}");
+        }
+    }
 }
 
 // A class of its own, so it runs beside the link test rather than after it.
